Simplify how the publish settings are put together when the module loads. Today the decision about which publish types are switched on is buried in a loop that also assigns lead times. Each case repeats the same dictionary call, with only the configuration switch differing. That makes the mapping from publish type to switch hard to read, and easy to get wrong when a type is added. The mapping should stand on its own and be stated once per type. The resulting settings must stay exactly as they are: every type has an entry, types without a switch are disabled, and all share one lead time.

CreatePublishConfig does three things at once. It enumerates every PublishType, decides for each whether its service is enabled, and assigns each the lead time from Configuration.PublishTimeBeforeGameStart. It does this by declaring two empty dictionaries, filling them side by side in a foreach, and finally handing them to a new PublishSettings. The only real decision in there is which configuration switch belongs to which publish type, and that is the part hardest to see.

The switch statement has five branches, and each one calls arePublishServicesEnabled.Add(publishType, ...) followed by a break. Only the second argument varies: IsPublisherEnabled, IsHeartbeatEnabled, IsRemoteDataStoreEnabled, IsDataWareHouseLiveStreamEnabled, or false in the default. So three lines per case carry one fact. The repetition also leaves room for a mistake: a new case that forgets its Add still compiles, and that type then has no entry in the dictionary, which is precisely what the comment above the loop promises cannot happen.

I want the question of whether a given type is enabled to be a function from PublishType to bool. A small private method, IsPublishServiceEnabled, with a switch expression says that directly: one arm per type, and a discard arm returning false. Every arm has to yield a value, so a forgotten Add is no longer possible. The namespace is already file-scoped, which needs a newer C# version than switch expressions do, so the syntax raises no language version question.

With that in place, both dictionaries can come from publishTypes.ToDictionary, since System.Linq is already imported for Cast and ToArray. The enabled flags take the new method as their element selector, and the lead times take a lambda that ignores the type and reads Configuration.PublishTimeBeforeGameStart. The two results go straight into the PublishSettings initializer, so the intermediate locals and the loop disappear. Both calls return a concrete Dictionary, the same kind of object that is assigned to those properties now.

I considered keeping the foreach and only replacing the switch statement with an expression inside a single Add. That would remove most of the repetition, but the loop would still interleave two unrelated mappings. Another option is a literal dictionary listing the four known types with their switches. That is shorter still, but it would lose the entry for any enum value not listed, and a lookup by such a value would then fail instead of finding false. Enumerating the enum has to stay as the source of the keys.

Take a configuration where IsHeartbeatEnabled is true, IsPublisherEnabled is false and the lead time is 15 minutes. Under the present code the loop reaches PublishType.Heartbeat, adds true to the flags and then adds 15 minutes to the times; for PublishType.RemoteDataPublisher it adds false and 15 minutes. Under the new code IsPublishServiceEnabled returns true for Heartbeat and false for RemoteDataPublisher, and the lead time selector gives 15 minutes for both. The contents of both dictionaries are identical.

The edge cases hold up too. A PublishType value without its own arm lands in the default today and gets false with the shared lead time; the discard arm gives it the same. If the enum ever held two names for one number, Enum.GetValues would return that value twice and Add would throw an ArgumentException on the repeated key; ToDictionary throws the same exception type there. One thing does shift: the configuration reads are no longer interleaved, because all lead times are read before the flags. That only matters if reading a configuration property has side effects, which is probably not the case for plain settings.

Some tidying follows from this. No collection type is named any more, so the System.Collections.Generic import can go, while System is still needed for Enum. The comment that speaks of looping over all enum values has to describe building both dictionaries from them instead. The remark about the single lead time moves next to the property it explains, and the one about values without a switch moves to the discard arm. The football desktop application registers this module with its environment and its assemblies, and nothing in that registration has to change.

A test, if one is added, should pin down the mapping rather than the shape of the code. It would turn on one switch at a time, resolve the settings an aggregator receives, and check that exactly the matching type is enabled. It should also check that both dictionaries hold a key for every PublishType value and that each lead time equals the configured one. Those checks should pass equally against the present loop, which makes them a fair guard for this refactoring.

@@ -6,7 +6,6 @@
  * matching configuration switch and the same lead time before game start.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -42,39 +41,27 @@
 
     private IOptions<PublishSettings> CreatePublishConfig()
     {
-        // Looping over all enum values gives both dictionaries an entry for each PublishType, so a
-        // lookup by any value finds a key.
+        // Building both dictionaries from all enum values gives each an entry for every PublishType,
+        // so a lookup by any value finds a key.
         var publishTypes = Enum.GetValues(typeof(PublishType)).Cast<PublishType>().ToArray();
-        var publishTimesBeforeGameStart = new Dictionary<PublishType, TimeSpan>();
-        var arePublishServicesEnabled = new Dictionary<PublishType, bool>();
-        foreach (var publishType in publishTypes)
-        {
-            switch(publishType)
-            {
-                case PublishType.RemoteDataPublisher:
-                    arePublishServicesEnabled.Add(publishType, Configuration.IsPublisherEnabled);
-                    break;
-                case PublishType.Heartbeat:
-                    arePublishServicesEnabled.Add(publishType, Configuration.IsHeartbeatEnabled);
-                    break;
-                case PublishType.RemoteDataStore:
-                    arePublishServicesEnabled.Add(publishType, Configuration.IsRemoteDataStoreEnabled);
-                    break;
-                case PublishType.LiveStream:
-                    arePublishServicesEnabled.Add(publishType, Configuration.IsDataWareHouseLiveStreamEnabled);
-                    break;
-                // Enum values without their own switch are registered as disabled.
-                default:
-                    arePublishServicesEnabled.Add(publishType, false);
-                    break;
-            }
-            // Every publish type gets the single configured lead time; none has its own.
-            publishTimesBeforeGameStart.Add(publishType, Configuration.PublishTimeBeforeGameStart);
-        }
         return Options.Create(new PublishSettings
         {
-            PublishTimesBeforeGameStart = publishTimesBeforeGameStart,
-            ArePublishServicesEnabled = arePublishServicesEnabled
+            // Every publish type gets the single configured lead time; none has its own.
+            PublishTimesBeforeGameStart = publishTypes.ToDictionary(type => type, _ => Configuration.PublishTimeBeforeGameStart),
+            ArePublishServicesEnabled = publishTypes.ToDictionary(type => type, IsPublishServiceEnabled)
         });
     }
+
+    private bool IsPublishServiceEnabled(PublishType publishType)
+    {
+        return publishType switch
+        {
+            PublishType.RemoteDataPublisher => Configuration.IsPublisherEnabled,
+            PublishType.Heartbeat => Configuration.IsHeartbeatEnabled,
+            PublishType.RemoteDataStore => Configuration.IsRemoteDataStoreEnabled,
+            PublishType.LiveStream => Configuration.IsDataWareHouseLiveStreamEnabled,
+            // Enum values without their own switch are registered as disabled.
+            _ => false
+        };
+    }
 }
